The text shown before deleting elements always lists at most ten names or references. A small confirmation dialog has to live with ten lines, and a view with more room still hides everything after the tenth entry, so the user cannot see what a deletion affects. Callers should be able to choose how many entries are listed, for the single-element message and the multi-element message alike. Callers who say nothing must keep exactly the text they get today. A limit below one makes no sense and should be refused with an out-of-range argument error.

Both delete messages stop at ten entries, and neither public method lets a caller say otherwise. In the single-element message the ten is written straight into the loop that collects references and again into the condition that adds the ellipsis. In the multi-element message it sits one level lower, as the default value of maxCount on GetItemNames, and the public method calls that helper without passing a value.

So half of the feature already exists. GetItemNames can work with any limit, since it compares names.Count against maxCount instead of a fixed number. What is missing is a route from the public method to that parameter, and the equivalent parameter on the single-element side. The need follows from how the text is used: it is shown before something is deleted, and how many lines are comfortable depends on the place that shows it, which only the caller knows.

I add the limit as an extra overload of each public method and let the existing signatures forward to it with the default. The tempting alternative is an optional parameter at the end of the current signatures. That keeps source code compiling, but it changes the signature that already built assemblies bind to. The single-element method is called from a key-down extension in the user interface component, which probably ships as its own assembly, so keeping the old signature intact is the safer choice for very little extra code.

A setting or a static property for the limit is another option, and I reject it. It would apply to every dialog at once, while the whole point is that one place wants three lines and another wants thirty. It would also make the text depend on state that someone else may have changed.

The default of ten should stand in one place. I give it a private constant next to the other constants of the class, and the two short overloads use it. GetItemNames then no longer needs a default value of its own, so I make maxCount a required argument there. Otherwise a later change to the constant could leave a second ten behind that quietly disagrees with it, and a forgotten argument would compile without a word.

On the single-element side the limit appears twice and both uses have to move together. The loop breaks when displayedCount equals the limit, and the ellipsis is added when referenceCount is greater than the limit and displayedCount has reached it. If only the first used the new value, a limit of three with five references would show three lines and no sign that two are missing, because five is not greater than ten.

Take five references named Echo, Alpha, Delta, Bravo and Charlie, in that order and without stereotype names. Today all five are listed in sorted order with no ellipsis, and without a limit that stays so. With a limit of three, the loop takes Echo, Alpha and Delta and stops, the sort puts them in the order Alpha, Delta, Echo, and the ellipsis follows as the fourth line. Bravo is not shown although it sorts before Delta. That matches the present rule, where the first entries in source order are chosen and only then sorted, and I leave that rule alone because changing it would alter the text for existing callers.

In the other direction, take fifteen references that all have a name. Today the message lists ten of them plus the ellipsis. With a limit of twenty, displayedCount ends at fifteen, the break never happens, and fifteen is not greater than twenty, so all fifteen appear and no ellipsis is added. That is the case where the user gains most, since nothing affected is hidden any more.

For several elements, twelve items with resolvable names give ten lines and the ellipsis today. With a limit of four they give four lines and the ellipsis, because twelve is greater than four and Take cuts the list to four. The number formatted into the template is contextElementsToDelete.Count and does not depend on the limit, so the text still says twelve. That matters: a shorter list must not suggest that fewer elements are going to be deleted.

The multi-element ellipsis has a second trigger that I keep: it also appears when some items had no usable name, whatever the limit is. Three items with one unnamed give two lines and the ellipsis under a limit of ten, and also under a limit of fifty. The two messages therefore differ slightly in what their ellipsis means, but that difference exists now and is not part of this request.

Zero and negative limits need a decision, because the two code paths would treat them differently. In the reference loop displayedCount is raised before the comparison, so a limit of zero is never met and every reference would be listed. In GetItemNames, Take with zero yields nothing and the message would end in a lone ellipsis. Neither is a sensible answer to the request, so I refuse anything below one with an ArgumentOutOfRangeException. Silently raising such a value to one would hide a mistake in the calling code.

The check goes first in both new overloads. In the multi-element case that means a bad limit fails before the delete service is asked about external references, and in the single-element case before any text is built. One small private helper serves both and takes the parameter name, so the exception names the argument the caller actually passed. The short overloads pass through the same check, but with ten they can never trip it.

Several comments state the limit as ten and would become false or misleading. The header of the file says delete messages carry up to ten names or references, the loop comments speak of the limit of ten and of stopping after ten, and the ellipsis comment gives an example that holds only for ten. I reword these to refer to the parameter and keep the examples, now with the limit they assume. The line that resolves names in GetItemNames stays as it is: it still looks up the name of every item, even under a small limit, because the comparison with items.Count needs to know how many names were found.

A test should first pin the default: for the same input, the short overload and the long one with ten must return the same string for both messages. Then it should cover the boundary, where all references are displayable and their number equals the limit and no ellipsis may appear, and one more reference, where it must. A case with a limit above the item count should show every entry, and limits of zero and minus one should throw from both methods. The multi-element test should also check that the full item count stays in the text under a small limit. The queries behind the names and references probably need a stand-in service for this, which still has to be checked.

@@ -3,7 +3,8 @@
  * names of elements and their contexts, and compose the text shown before deleting elements. Name
  * lookups fall back in a fixed order: a reflected Name property, then a queried
  * SimpleElementViewModel, then a localized type name or a cached stereotype name. Delete messages
- * combine a localized template with up to ten names or references. The multi-element variant first
+ * combine a localized template with a limited number of names or references, ten unless the caller
+ * chooses another limit. The multi-element variant first
  * asks the delete service whether the elements have external references. Most readers catch
  * exceptions and return null or false, while the SafeGet readers guard only against a null view
  * model and a missing property.
@@ -32,6 +33,12 @@
 		private const string OperationId = "CheckExternalElementReferences";
 
 		/// <summary>
+		/// Number of names or references listed in a delete message when the caller does not
+		/// choose a limit.
+		/// </summary>
+		private const int DefaultDeleteMessageItemCount = 10;
+
+		/// <summary>
 		/// Property read by reflection in TryGetStereoTypeHierarchy and
 		/// SafeGetStereoTypeHierarchyPropertyValue; renaming the view model property makes both
 		/// quietly return false or null.
@@ -325,15 +332,36 @@
 
 		#region SingleDeleteMessageContent
 
+		/// <summary>
+		/// Composes the delete message for several elements and lists at most
+		/// <see cref="DefaultDeleteMessageItemCount"/> names.
+		/// </summary>
 		public static string GetMultiElementDeleteMessageContent(this IList<ViewModel> contextElementsToDelete, string messageContentLocalization, string messageConentLocalizationWithReferences)
         {
+			return contextElementsToDelete.GetMultiElementDeleteMessageContent(messageContentLocalization, messageConentLocalizationWithReferences, DefaultDeleteMessageItemCount);
+        }
+
+		/// <summary>
+		/// Composes the delete message for several elements and lists at most
+		/// <paramref name="maxNameCount"/> names.
+		/// </summary>
+		/// <param name="contextElementsToDelete">The elements to delete.</param>
+		/// <param name="messageContentLocalization">Template key used without external references.</param>
+		/// <param name="messageConentLocalizationWithReferences">Template key used with external references.</param>
+		/// <param name="maxNameCount">The highest number of names to list, at least 1. The item count in the template is not affected.</param>
+		/// <returns>The composed message.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Throws if <paramref name="maxNameCount"/> is less than 1.</exception>
+		public static string GetMultiElementDeleteMessageContent(this IList<ViewModel> contextElementsToDelete, string messageContentLocalization, string messageConentLocalizationWithReferences, int maxNameCount)
+        {
+			EnsureValidItemCount(maxNameCount, nameof(maxNameCount));
+
 			// The template is chosen by asking the delete service about external references, then
 			// formatted with the item count as {0}; for example three items put 3 into {0}.
 			string messageContent = string.Format(contextElementsToDelete.CheckIfElementsHaveExternalReferences() ? LocalizationService.Localize(messageConentLocalizationWithReferences) : LocalizationService.Localize(messageContentLocalization), contextElementsToDelete.Count);
 
 			// Names are appended after a blank line only when at least one of them could be
 			// resolved.
-			var allNames = GetItemNames(contextElementsToDelete);
+			var allNames = GetItemNames(contextElementsToDelete, maxNameCount);
 
 			if (!string.IsNullOrEmpty(allNames))
 			{
@@ -346,8 +374,28 @@
 		}
 
 
+		/// <summary>
+		/// Composes the delete message for one element and lists at most
+		/// <see cref="DefaultDeleteMessageItemCount"/> references.
+		/// </summary>
 		public static string GetSingleElementDeleteMessageContent(this ViewModel contextElementToDelete, string defaultLocalization)
         {
+            return contextElementToDelete.GetSingleElementDeleteMessageContent(defaultLocalization, DefaultDeleteMessageItemCount);
+        }
+
+		/// <summary>
+		/// Composes the delete message for one element and lists at most
+		/// <paramref name="maxReferenceCount"/> references.
+		/// </summary>
+		/// <param name="contextElementToDelete">The element to delete.</param>
+		/// <param name="defaultLocalization">Key of the text that always comes first.</param>
+		/// <param name="maxReferenceCount">The highest number of references to list, at least 1.</param>
+		/// <returns>The composed message.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Throws if <paramref name="maxReferenceCount"/> is less than 1.</exception>
+		public static string GetSingleElementDeleteMessageContent(this ViewModel contextElementToDelete, string defaultLocalization, int maxReferenceCount)
+        {
+            EnsureValidItemCount(maxReferenceCount, nameof(maxReferenceCount));
+
             StringBuilder extendedMessageContent = new StringBuilder();
 
             // The localized default text always comes first, even when no name or references are
@@ -374,7 +422,7 @@
 					foreach (var reference in referenceWithStereoType)
 					{
 						// References with neither a name nor a stereotype are skipped and do not
-						// count toward the limit of ten.
+						// count toward maxReferenceCount.
 						if (string.IsNullOrWhiteSpace(reference.Name) && string.IsNullOrWhiteSpace(reference.StereoTypeName))
 						{
 							continue;
@@ -384,19 +432,19 @@
 						var formattedReference = string.IsNullOrWhiteSpace(reference.Name) ? reference.StereoTypeName : (string.IsNullOrWhiteSpace(reference.StereoTypeName)) ? reference.Name : string.Format(malFormattedReferences, reference.Name, reference.StereoTypeName);
 						++displayedCount;
 						referencesToDelete.Add(formattedReference);
-						// Stops after ten displayable references, so the ten shown are the first
-						// ten in source order and are sorted only afterwards.
-						if (displayedCount == 10)
+						// Stops once maxReferenceCount references are collected, so those shown
+						// are the first ones in source order and are sorted only afterwards.
+						if (displayedCount == maxReferenceCount)
 						{
 							break;
 						}
 					}
 
 					referencesToDelete = referencesToDelete.OrderBy(r => r).ToList();
-					// The ellipsis is added after sorting so it stays last; it needs more than ten
-					// references in total and ten actually shown, e.g. 15 references with 12
-					// displayable give ten lines plus "[…]".
-					if (referenceCount > 10 && displayedCount == 10)
+					// The ellipsis is added after sorting so it stays last; it needs more
+					// references in total than the limit and the limit actually reached, e.g. with
+					// a limit of ten, 15 references with 12 displayable give ten lines plus "[…]".
+					if (referenceCount > maxReferenceCount && displayedCount == maxReferenceCount)
 					{
 						referencesToDelete.Add("[…]");
 					}
@@ -456,14 +504,26 @@
 			return ApplicationService.WorkspaceMenu.GetStereotypeNameFromCache(item.EntityId.StereoTypeId);
 		}
 
-		private static string GetItemNames(IList<ViewModel> items, int maxCount = 10)
+		/// <summary>
+		/// Rejects limits below 1, which would give a lone ellipsis for names and no limit at all
+		/// for references.
+		/// </summary>
+		private static void EnsureValidItemCount(int itemCount, string parameterName)
+		{
+			if (itemCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, itemCount, "At least one entry must be allowed.");
+			}
+		}
+
+		private static string GetItemNames(IList<ViewModel> items, int maxCount)
 		{
 			// Items whose name cannot be resolved are dropped, and each remaining name gets a
 			// bullet prefix.
 			var names = items.Select(GetItemName).Where(name => !string.IsNullOrEmpty(name)).Select(PrependDot).ToList();
 			// The ellipsis marks either more names than maxCount or items dropped for lack of a
-			// name; e.g. 12 named items give 10 lines plus "[…]", and 3 items with one unnamed
-			// give 2 lines plus "[…]".
+			// name; e.g. with a maxCount of 10, 12 named items give 10 lines plus "[…]", and 3
+			// items with one unnamed give 2 lines plus "[…]".
 			if (names.Count > maxCount || items.Count > names.Count)
 			{
 				names = names.Take(maxCount).ToList();
